Our API tests for rejected input check only the error the server answers with. They would still pass if the server refused a request and saved it anyway. For a bad IBAN, an API key without a secret, an unusable certificate, an expired refresh token and a missing consent id, the tests should also prove that nothing was stored. We also need refused updates covered: a bad IBAN on an existing account, a wrong password on a replacement certificate and an expired replacement token must leave the stored data as it was. API behaviour itself stays unchanged.

The tests for rejected input all end at the same point. They send something invalid, take the error out of the response, and compare its code. In the bad IBAN test that is the code plus a check that the description contains "Iban"; for the API key without a client secret it is 110, for the expired certificate 143, for the expired token 160, and for the missing consent id 110 again. After that assertion the test is over, and nobody looks at what the server holds.

That leaves a real hole. An error response and a refused write are two different promises, and only the first one is pinned. If a handler saved the entity first and validated afterwards, or validated one part and saved another, the client would receive the right code and the accounting data would still be wrong. I have no sign that the server does this; the point is that these tests could not tell.

A concrete input shows it. Take an account posted with the IBAN CZ6508000000192000145398, whose check digits do not match. Suppose the server answers with code 111 and yet keeps the account. Under the present lines the code matches, the description contains "Iban", and the test passes. With the new check the test then reads the accounts listing, finds one entry where there should be none, and fails. With a server that truly refuses the account, the listing is empty and the test passes as before.

An empty listing is a fair expectation for accounts only because the agenda is fresh for each test, so no other test can have put an account there. For API keys, authorizations and external identifications the listing is scoped to an account that the test itself has just created, so emptiness is just as safe there. In the certificate test one check at the end covers both uploads, since anything kept from either of them would show up in the same authorizations listing.

Updates need their own cases, because an empty listing says nothing about them. The risk there is a record partly overwritten by a refused request. For the account I first store contract number K-1 with a valid update, then send K-2 together with the bad IBAN. The K-2 value is harmless in itself, which is what makes it useful: if the server copied fields before checking the IBAN, the later read would give K-2, and the comparison with K-1 would fail. Checking the IBAN alone would miss that kind of partial write.

For the certificate, the stored one runs for one year and the refused replacement for two, and the replacement is sent with a password that does not open it. Afterwards there must be a single authorization whose validTo lies before one year and one day from now. If the replacement had been taken, validTo would be about two years away and the check would fail. The extra day is there because the certificate's expiry and the comparison time are taken at slightly different moments and a date may come back in another time zone; it is far too small to let a two-year certificate through.

The token case works the other way round. The stored token is valid for 30 days and the refused replacement expired yesterday, so the check is that validTo is still in the future. An overwritten record would show yesterday's date. I compare against the current time and not an exact value, because the stored timestamp may probably be rounded and an exact match would test the wrong thing.

I considered putting the "nothing stored" check into the shared helper that reads errors, so every refusal would get it for free. That does not fit: the helper receives only a response, while each resource has its own listing path, and a refused update expects a surviving record, not an empty list. Keeping the checks in the tests also keeps the failure next to the input that caused it. For the same reason the update cases are separate tests with names that say what must survive, so a failing update is not confused with a failing creation.

Some of this rests on server behaviour I infer. I expect the update routes to apply the same validation as creation and so to answer 111, 141 and 160 for these inputs; that is probable, but it has to be confirmed when the tests first run. The token case also assumes that the authorization listing fills validTo for refresh tokens as well as certificates. If one of these expectations does not hold, that is a finding about the server to look at, not a reason to weaken the assertion.

Every existing assertion stays, so no case becomes looser. The additions use the same client calls, JSON reading and certificate creation that the tests around them use, and nothing new has to be imported. The cost is a few extra requests per test plus two more generated certificates, which is acceptable for checks that tie each of these refusals to the state it leaves behind.

@@ -79,6 +79,27 @@
 
         Assert.Equal(errorCode, error.GetProperty("errorCode").GetInt32());
         Assert.Contains("Iban", error.GetProperty("errorDescription").GetString());
+        // The agenda is new for every test, so a refused account must leave its listing empty.
+        Assert.Empty((await GetJsonAsync("accounts")).GetProperty("accounts").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Account_update_with_a_bad_iban_is_refused_and_changes_nothing()
+    {
+        var accountId = await CreateAccountAsync();
+        var put = await _client.PutAsJsonAsync($"accounts/{accountId}", AccountBody("CZK", contractNumber: "K-1"));
+        Assert.Equal(HttpStatusCode.OK, put.StatusCode);
+
+        // Only the IBAN is wrong. The new contractNumber is valid by itself, so reading K-2
+        // afterwards would mean that the refused update was stored in part.
+        var body = AccountBody("CZK", contractNumber: "K-2");
+        body["iban"] = "CZ6508000000192000145398";
+        var error = await ReadErrorAsync(await _client.PutAsJsonAsync($"accounts/{accountId}", body));
+        Assert.Equal(111, error.GetProperty("errorCode").GetInt32());
+
+        var account = await GetJsonAsync($"accounts/{accountId}");
+        Assert.Equal(ValidIban, account.GetProperty("iban").GetString());
+        Assert.Equal("K-1", account.GetProperty("contractNumber").GetString());
     }
 
     [Fact]
@@ -136,6 +157,8 @@
 
         // A missing clientSecret gives 110, the same code as a missing IBAN.
         Assert.Equal(110, error.GetProperty("errorCode").GetInt32());
+        // The refused key must not be stored without its secret.
+        Assert.Empty((await GetJsonAsync($"accounts/{accountId}/apiKeys")).GetProperty("apiKeys").EnumerateArray());
     }
 
     [Fact]
@@ -178,6 +201,27 @@
         var expired = await ReadErrorAsync(await _client.PostAsJsonAsync($"accounts/{accountId}/certificates",
             new { password = "pfx-password", certificate = CreatePfx("pfx-password", DateTimeOffset.UtcNow.AddDays(-1)) }));
         Assert.Equal(143, expired.GetProperty("errorCode").GetInt32());
+
+        // Neither refused upload may leave an authorization behind.
+        Assert.Empty((await GetJsonAsync($"accounts/authorizations/{accountId}")).GetProperty("authorizations").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Certificate_replacement_with_a_wrong_password_is_refused_and_keeps_the_stored_one()
+    {
+        var accountId = await CreateAccountAsync();
+        var post = await _client.PostAsJsonAsync($"accounts/{accountId}/certificates",
+            new { password = "pfx-password", certificate = CreatePfx("pfx-password", DateTimeOffset.UtcNow.AddYears(1)) });
+        var authorizationId = (await ReadJsonAsync(post)).GetProperty("authorizationId").GetGuid();
+
+        // The refused replacement would expire in two years, so a validTo of about one year shows
+        // that the first certificate is still the stored one.
+        var error = await ReadErrorAsync(await _client.PutAsJsonAsync($"accounts/{accountId}/certificates/{authorizationId}",
+            new { password = "wrong", certificate = CreatePfx("other-password", DateTimeOffset.UtcNow.AddYears(2)) }));
+        Assert.Equal(141, error.GetProperty("errorCode").GetInt32());
+
+        var authorization = Assert.Single((await GetJsonAsync($"accounts/authorizations/{accountId}")).GetProperty("authorizations").EnumerateArray());
+        Assert.True(authorization.GetProperty("validTo").GetDateTime() < DateTime.UtcNow.AddYears(1).AddDays(1));
     }
 
     [Fact]
@@ -233,6 +277,22 @@
         var error = await ReadErrorAsync(await _client.PostAsJsonAsync($"accounts/{accountId}/tokens", new { refreshToken = "token-1", validTo = DateTime.UtcNow.AddDays(-1) }));
 
         Assert.Equal(160, error.GetProperty("errorCode").GetInt32());
+        Assert.Empty((await GetJsonAsync($"accounts/authorizations/{accountId}")).GetProperty("authorizations").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Refresh_token_replacement_that_is_expired_is_refused_and_keeps_the_stored_one()
+    {
+        var accountId = await CreateAccountAsync();
+        var post = await _client.PostAsJsonAsync($"accounts/{accountId}/tokens", new { refreshToken = "token-1", validTo = DateTime.UtcNow.AddDays(30) });
+        var authorizationId = (await ReadJsonAsync(post)).GetProperty("authorizationId").GetGuid();
+
+        var error = await ReadErrorAsync(await _client.PutAsJsonAsync($"accounts/{accountId}/tokens/{authorizationId}", new { refreshToken = "token-2", validTo = DateTime.UtcNow.AddDays(-1) }));
+        Assert.Equal(160, error.GetProperty("errorCode").GetInt32());
+
+        // A validTo still in the future belongs to the first token, not to the refused one.
+        var authorization = Assert.Single((await GetJsonAsync($"accounts/authorizations/{accountId}")).GetProperty("authorizations").EnumerateArray());
+        Assert.True(authorization.GetProperty("validTo").GetDateTime() > DateTime.UtcNow);
     }
 
     [Fact]
@@ -270,6 +330,8 @@
             new { typeExtIdent = "WITH-CONSENT", extAccountId = "bank-account-1", validTo = DateTime.UtcNow.AddDays(90) }));
 
         Assert.Equal(110, error.GetProperty("errorCode").GetInt32());
+        // The refused identification must not be stored without its consent.
+        Assert.Empty((await GetJsonAsync($"accounts/{accountId}/extIdentifications")).GetProperty("extIdentifications").EnumerateArray());
     }
 
     [Theory]
